The update popup spells out the same few steps again and again. Each of the four update statuses repeats the full text setup for the title and the buttons, the cached installer path is put together separately in several places, and the two buttons are always locked and unlocked as a pair through separate calls. A wording or path change therefore has to be made several times and can easily be missed in one spot. Please have each of these steps stated once, with the popup looking and behaving exactly as it does today for every status and download outcome.

The clearest repetition is in the status switch. All four named cases set the title to the same term, "Msg/Resource/UploadFileToStorage", through the same chain: find a Text in the children, take its Localize component, assign Term. The same chain then runs for the cancel button in every case and for the OK button in two of them. That is ten long statements, and only a few short strings inside them differ, so it takes careful reading to see what separates one status from another.

Laid side by side, the cases vary in only a few ways. The OK button either offers an update, with "Generic/ButtonUpdate", or is hidden. The cancel button reads either "Generic/ButtonExit" or "Generic/ButtonContinue". Then there are the cancel listener and the lock button. The first two are the natural arguments for one method, so I have SetupPrompt take a bool for whether the update is offered, plus the cancel term. Beneath it, SetTerm holds the lookup chain once.

I leave the cancel listener and the AssignLockBtn calls in the cases. Passing the listener into SetupPrompt would shorten each case by one more line, but it would bring a delegate type into the signature, and the call would no longer show at a glance what cancel does. The lock assignment is also uneven: "maintain" has none, while "no_update" assigns cancelBtn. Keeping those lines where they are leaves that irregularity in plain sight instead of hiding it behind another parameter.

Take the status "maintain". Today it sets the title term, deactivates okBtn, sets the cancel term to "Generic/ButtonExit" and attaches QuitApplication. With the new lines, SetupPrompt(false, "Generic/ButtonExit") sets the title term, takes the else branch and deactivates okBtn, then sets the cancel term, and the listener follows as before. The calls and their order are identical. For "recommend_update" the bool is true, so okBtn gets "Generic/ButtonUpdate" and is not hidden, and cancel gets "Generic/ButtonContinue".

It is tempting to set the title once ahead of the switch, since every named case uses the same term. I decide against that, because a status outside the four would then receive a title term that none of these cases gives it. Calling SetupPrompt only from inside the named cases keeps that situation as it is. The small cost is that the call appears four times, but each call now states exactly what distinguishes its status.

For the title I keep the GetComponentInChildren<Text>() step, although titleText is used there as the starting component and looks as though it could be asked for its Localize directly. That lookup can treat inactive objects differently from a plain component access, and a refactor is the wrong moment to find out whether some layout depends on it. Typing the parameter of SetTerm as Component lets the same line serve both the title and the buttons without any special handling.

The second repetition is the cache path. DownloadInstaller combines Application.temporaryCachePath with the file name twice, once to test for the file and once to delete it. The coroutine combines the same pair to decide where to write, and DoUpdate combines them again to tell the script which file to use. The writing side and the launching side have to agree, and today they agree only because two separate expressions happen to match. A single GetCachePath method gives that rule one home.

Beyond that, DoUpdate has no need to rebuild the path at all. The coroutine already has the full path in filePath, yet it passes only the name along, through QuitAndUpdate, which does nothing except forward its argument. I let DoUpdate take the full path and drop the forwarding method, which is private. Its parameter can be called fullpathFile, the name the local variable has now, so the rest of the method body can probably stay as it is.

Consider a URL whose path ends in /dl/Setup.pkg?x=1. Today LocalPath gives the name "Setup.pkg", filePath becomes the cache folder plus "Setup.pkg", the bytes are written there, and DoUpdate receives "Setup.pkg" and joins it to the cache folder again. Under the new lines the same filePath is computed once, written to, logged and handed to DoUpdate directly. The script gets the same string in both versions, but now it is plainly the file that was just written.

The same URL shows a difference I deliberately preserve. The cleanup in DownloadInstaller takes its name from the raw URL string, so there it is "Setup.pkg?x=1", while the coroutine works from LocalPath. Merging the two derivations would change which leftover file the first cleanup looks for. Only the joining with the cache folder is shared. For the same reason I do not fold FileTools.DeleteFile and File.Delete together, because their handling of failures may not match.

The end of the coroutine is nested more deeply than it needs to be. The isDone check follows the loop that yields once per frame, and that loop should end only when the request has finished, which is worth confirming since the check is redundant only on that basis. Inside it, the whole success path sits in a second if, and the failure is a single call at the far end. Testing for a response code other than 200 first, calling DownloadInstallerFail and leaving the coroutine puts the short case first and lets the success path read straight down.

With a response code of 404, today's code enters the isDone block, fails the comparison with 200 and calls DownloadInstallerFail in the else. The new code finds 404 unequal to 200, makes the same call and stops with yield break. With 200, the slider is set to 1, any existing file is deleted, the data is written, the path is logged and the script step runs, in the same order as now. Nothing follows the old if block in the success path, so an early exit skips nothing.

The buttons are the last pair. Starting a download makes both non-interactable, and a failed one makes both interactable again, each time through two one-line methods called back to back. I replace them with SwitchButtons, which sets okBtn and then cancelBtn to the given flag. Nothing in these places switches just one of them, and keeping the pair in one method makes it harder to unlock one and forget the other. The two old methods are private, so no other class can be calling them.

Startup creates this popup and calls Setup with the JSON data, and that signature does not move. Existing tests already click OK and expect okBtn to be non-interactable, the bar at 1 and the progress label active, which exercises the download side. What I would want pinned down as well is one check per status of the cancel term and whether the OK button is active, plus one failed response asserting that both buttons are clickable again and the bar is back at 0. Those would catch a swapped argument to SetupPrompt, which is the likeliest slip here.

@@ -79,29 +79,21 @@
         switch (whatstatus)
         {
             case "force_update":
-                titleText.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Msg/Resource/UploadFileToStorage";
-                okBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonUpdate";
-                cancelBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonExit";
+                SetupPrompt(true, "Generic/ButtonExit");
                 cancelBtn.onClick.AddListener(QuitApplication);
                 AssignLockBtn(okBtn);
                 break;
             case "maintain":
-                titleText.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Msg/Resource/UploadFileToStorage";
-                okBtn.gameObject.SetActive(false);
-                cancelBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonExit";
+                SetupPrompt(false, "Generic/ButtonExit");
                 cancelBtn.onClick.AddListener(QuitApplication);
                 break;
             case "recommend_update":
-                titleText.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Msg/Resource/UploadFileToStorage";
-                okBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonUpdate";
-                cancelBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonContinue";
+                SetupPrompt(true, "Generic/ButtonContinue");
                 cancelBtn.onClick.AddListener(ContinueToLoginPage);
                 AssignLockBtn(okBtn);
                 break;
             case "no_update":
-                titleText.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Msg/Resource/UploadFileToStorage";
-                okBtn.gameObject.SetActive(false);
-                cancelBtn.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = "Generic/ButtonContinue";
+                SetupPrompt(false, "Generic/ButtonContinue");
                 cancelBtn.onClick.AddListener(ContinueToLoginPage);
                 AssignLockBtn(cancelBtn);
                 break;
@@ -129,17 +121,15 @@
         this.progressBar.value = 0;
         SwitchProgressLabel(false);
 
-        SwitchnOkBtn(false);
-        SwitchCancelBtn(false);
+        SwitchButtons(false);
 
         String file_path = this.installer_osx;
-        String filename = Path.GetFileName(file_path);
-
+        String cachedPath = GetCachePath(Path.GetFileName(file_path));
 
         // Removes a leftover cached file with the same name as the URL's last path segment before
         // downloading again.
-        if (FileTools.IsFileExist(Path.Combine(Application.temporaryCachePath, filename)))
-            FileTools.DeleteFile(Path.Combine(Application.temporaryCachePath, filename));
+        if (FileTools.IsFileExist(cachedPath))
+            FileTools.DeleteFile(cachedPath);
         StartCoroutine(this.DownloadingFile(file_path));;
     }
 
@@ -165,34 +155,29 @@
             yield return 0;
         }
 
-        if (uwr.isDone)
-        {
-            // Only HTTP 200 counts as success; any other completed response goes to the failure
-            // path, which restores the buttons.
-            if (uwr.responseCode == 200)
-            {
-                progressBar.value = 1;
-
-                // The file name comes from the URI's local path, which leaves out any query
-                // string, so ".../dl/Setup.pkg?x=1" gives "Setup.pkg".
-                String name = Path.GetFileName(uwr.uri.LocalPath);
-                string filePath = Path.Combine(Application.temporaryCachePath, name);
-                if (FileTools.IsFileExist(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                FileInfo file = new FileInfo(filePath);
-                FileTools.WriteFile(uwr.downloadHandler.data, file.FullName);
-
-                Debug.Log(filePath);
-                this.QuitAndUpdate(name);
-            }
-            else
-            {
-                DownloadInstallerFail();
-            }
-        }
+        // Only HTTP 200 counts as success; any other completed response goes to the failure
+        // path, which restores the buttons.
+        if (uwr.responseCode != 200)
+        {
+            DownloadInstallerFail();
+            yield break;
+        }
+
+        progressBar.value = 1;
+
+        // The file name comes from the URI's local path, which leaves out any query
+        // string, so ".../dl/Setup.pkg?x=1" gives "Setup.pkg".
+        string filePath = GetCachePath(Path.GetFileName(uwr.uri.LocalPath));
+        if (FileTools.IsFileExist(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        FileInfo file = new FileInfo(filePath);
+        FileTools.WriteFile(uwr.downloadHandler.data, file.FullName);
+
+        Debug.Log(filePath);
+        this.DoUpdate(filePath);
     }
 
     /// <summary>
@@ -203,20 +188,14 @@
     {
         PopupView.ShowSimpleAlarmPopup("Msg/Networking/ErrorDownloadResource");
         progressBar.value = 0;
-        this.SwitchnOkBtn(true);
-        this.SwitchCancelBtn(true);
-    }
-
-    private void QuitAndUpdate(String fileName)
-    {
-        this.DoUpdate(fileName);
+        this.SwitchButtons(true);
     }
 
     /// <summary>
     /// Runs "/bin/bash AutoInstall.sh &lt;installer path&gt;" without a window or redirected
     /// streams, and shows the progress label first.
     /// </summary>
-    private void DoUpdate(String fileName)
+    private void DoUpdate(String fullpathFile)
     {
         SwitchProgressLabel(true);
 
@@ -226,7 +205,6 @@
         {
             string scriptName = "AutoInstall.sh";
             string shPath = System.IO.Path.Combine(Application.streamingAssetsPath, scriptName);
-            string fullpathFile = System.IO.Path.Combine(Application.temporaryCachePath, fileName);
 
             p.StartInfo.FileName = "/bin/bash";
             p.StartInfo.Arguments = QuoteArgument(shPath) + " " + QuoteArgument(fullpathFile);
@@ -272,13 +250,33 @@
         Dispose();
     }
 
-    private void SwitchnOkBtn(bool flag)
+    /// <summary>
+    /// Sets the title and the cancel button's term. The OK button gets the update term when an
+    /// update is offered and is hidden otherwise.
+    /// </summary>
+    private void SetupPrompt(bool offerUpdate, string cancelTerm)
+    {
+        SetTerm(titleText, "Msg/Resource/UploadFileToStorage");
+        if (offerUpdate)
+            SetTerm(okBtn, "Generic/ButtonUpdate");
+        else
+            okBtn.gameObject.SetActive(false);
+        SetTerm(cancelBtn, cancelTerm);
+    }
+
+    private static void SetTerm(Component target, string term)
+    {
+        target.GetComponentInChildren<Text>().GetComponent<I2.Loc.Localize>().Term = term;
+    }
+
+    private static string GetCachePath(string fileName)
+    {
+        return Path.Combine(Application.temporaryCachePath, fileName);
+    }
+
+    private void SwitchButtons(bool flag)
     {
         okBtn.interactable = flag;
-    }
-
-    private void SwitchCancelBtn(bool flag)
-    {
         cancelBtn.interactable = flag;
     }
 
